Once the scoreboard has been dragged, the only way to get it back to its default top-right spot is to close the game and edit PositionX and PositionY in the config file. That is awkward after a resolution change or a careless drag. I want a configurable key, called ResetPositionKey in the HUD section, that puts the scoreboard back in its default place and makes sure it is visible.

Right now the scoreboard position lives in two config entries, HudX and HudY. Both default to -1, and their descriptions say -1 means the default top-right place. Dragging writes the real screen position into them. The keys in HandleKeys toggle visibility, enter drag mode, reset the scores and adjust drinks, but none of them touches the position. A board that lands somewhere awkward has to be dragged back by hand, or the user has to edit the cfg file, because nothing in the game returns it to the -1 sentinel.

The code already has the right shape for this. Every action is a ConfigEntry<Key> bound in the "5. HUD" section and checked with Pressed in HandleKeys, so a new ResetPositionKey entry follows the same pattern. I considered reusing MoveKey with Shift held, which would avoid a new setting. But every existing action has its own rebindable key, and a modifier combination would be the only one of its kind here. I also decided against letting ResetKey clear the position too, because that key is meant for scores. Its default is F5, next to MoveKey on F6, so it is easy to find. Like every other binding, it can be set to Key.None to disable it, because Pressed returns false for None.

When the key is pressed, the handler writes -1f into HudX.Value and HudY.Value. That matches what the descriptions define as the default and goes through the same entries that dragging writes, so the reset is saved as a setting. It also sets ShowHud.Value to true, for the same reason MoveKey forces the board visible: resetting a hidden board gives no feedback. For example, with PositionX 1500 and PositionY 40, pressing F5 today does nothing. With the new key, both values become -1 and the board is drawn top right. If both are already -1, the press only has the effect of showing the board.

One edge case is pressing the key while drag mode is on. HandleKeys runs before Hud.UpdateDrag in the same frame. If Hud keeps its own rectangle during a drag and writes it back, the reset could be overwritten while the mouse button is held. Hud probably reads HudX and HudY when it draws, so a reset between drags should stick, but I still have to check that. I leave MoveMode as it is so the user can reset and then keep dragging from the default spot. Because each key is checked on its own, the reset can also happen in the same frame as other key actions.

A test should pin down three things. After the handler runs, both position entries equal -1 and ShowHud is true. Setting the binding to Key.None never fires. The new entry is bound under "5. HUD" with F5 as its default.

@@ -98,6 +98,10 @@
     internal static ConfigEntry<Key> AddKey = null!;
     internal static ConfigEntry<Key> RemoveKey = null!;
     internal static ConfigEntry<Key> MoveKey = null!;
+    /// <summary>
+    /// Sets HudX and HudY back to -1, the default top-right place, without editing the config file.
+    /// </summary>
+    internal static ConfigEntry<Key> ResetPositionKey = null!;
 
     /// <summary>
     /// Builds the non-drinking headline, plural with a trailing S: 1 gives "1 JUMPING JACK" and 3
@@ -172,6 +176,7 @@
         AddKey = Config.Bind("5. HUD", "AddDrinkKey", Key.F8, "Manually add one drink to yourself (for rules the game cannot see).");
         RemoveKey = Config.Bind("5. HUD", "RemoveDrinkKey", Key.F9, "Remove one drink from yourself (to undo a wrong count).");
         ResetKey = Config.Bind("5. HUD", "ResetKey", Key.F10, "Clear the scoreboard.");
+        ResetPositionKey = Config.Bind("5. HUD", "ResetPositionKey", Key.F5, "Put the scoreboard back in its default place (top right) and show it.");
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         Patches.Apply(new Harmony(Guid));
@@ -259,6 +264,14 @@
         // Manual changes apply only to the local scout. Removing a drink stops at zero.
         if (Pressed(AddKey)) Tracker.ManualAdjust(1);
         if (Pressed(RemoveKey)) Tracker.ManualAdjust(-1);
+        // Writes the same entries that dragging writes, so the default place is kept as a setting.
+        // The board is forced visible, like entering drag mode, so the reset can be seen.
+        if (Pressed(ResetPositionKey))
+        {
+            HudX.Value = -1f;
+            HudY.Value = -1f;
+            ShowHud.Value = true;
+        }
     }
 
     /// <summary>
